Copying a data table's settings changes the table being copied from. When the source links a workbook font but has not created its own values font yet, the copy makes it create and keep one, so the source then reports that private font as its active font instead of the workbook's. A copy should only read its source. The rules for the values font, its workbook link and its auto mode are also spread over many methods, which hides such side effects. Please bring them together in one place. The copied settings, and everything else callers get today, should stay as they are.

The values font of a data table depends on three pieces of state: the font object in values, the workbook link in sourceIndex, and the auto mode in autoValues. Values(), ActiveValues(), CopyFrom and ApplyAutoValues each combine two or all of these three fields in their own way, and four small accessors read or write them directly.

The fault is in CopyFrom. It enters the font branch when the source has a font or when source.sourceIndex is not -1, and then it calls source.Values(). That method is the lazy getter: if values is null, it creates a FormattedItem, stores it in the field and fills it. So a copy writes to the object it is supposed to read. The comment in CopyFrom even says that the call may create the font on the source.

The stored font matters because ActiveValues() behaves differently once it exists. While values is null and a link is set, ActiveValues() returns the workbook's own font through GetFontByIndex. Once values is set, it returns that object instead. The code that asks for the active font probably includes saving or rendering, so a table that was only used as a copy source can start to behave like one whose font was customised.

Take a source with sourceIndex 6 and no font of its own. Today, before the copy, ActiveValues() on the source gives GetFontByIndex(6). CopyFrom then calls source.Values(), which reads GetFonts()[5], because indexes above 4 are shifted down by one, and stores the filled FormattedItem. From then on, ActiveValues() on the source returns that FormattedItem. With the new code, the copy still gets a font filled from GetFonts()[5], but the source's stored font stays null and its ActiveValues() still returns GetFontByIndex(6).

A second example shows the case that already works. A source with sourceIndex -1 and no font leaves the copy with values set to null today, and neither object gains a font. The new CopyFrom keeps that: when no font is stored and no link is set, the target's font becomes null and the method returns.

The cause is that creating the font and storing it are one operation. The smallest cure would be a helper in SeriesState that fills a font without storing it. That would fix the symptom, but the three fields would still be open to every method of a class that also handles show flags, the label format and the trendline formatter. I prefer to move the three pieces of state and their rules into a private nested class, ValuesFont, and let SeriesState forward to it. There the difference between reading and creating is visible in a few short methods.

Inside ValuesFont, Get() is the lazy getter that stores its result, Active() never creates anything, and the private Resolve() returns the stored font or a filled one that is not kept. Get() and Resolve() share NewFont() and Fill(), so a detached font goes through the same steps as a stored one: size 10, then either the linked font and its region, or an automatic area when auto mode is on. CopyFrom uses Resolve() on the source.

I considered letting the copy read the workbook font directly, without the intermediate FormattedItem. That would skip a step the current result passes through, namely the SetInherited(true) call on the source's font. Whether the font's CopyFrom carries that mark over is not something I want to depend on, so the detached font keeps the same sequence. The cost is one short-lived object per copy of a linked source that has no font yet. It still has to be checked that constructing a FormattedItem does not register it with the workbook, although today's path constructs the same number of them the first time.

The order inside Get() is deliberate. The present Values() assigns the field before it looks up the workbook font, so if that lookup throws, the field already holds a font of size 10. A version that stores the font only after filling it would look tidier, but it would throw again on the next call where today's code returns the partly filled font. I therefore assign first and fill second, as now.

ApplyAutoValues also has an order worth preserving. Turning auto off calls the getter while the old mode is still in force, clears the area, and only then stores the new mode. Turning it on gives an automatic area only to a font that already exists. ApplyAuto keeps both rules, and the automatic area now comes from one helper, SetAutomaticArea, that Fill uses too. Creating and storing a font when auto is turned off stays intentional, because there the caller is changing that very table.

There are oddities I leave alone. Index 4 and index 5 both read font 4 in the getter, while the active font passes the index to GetFontByIndex unshifted. Setting the link after a font is stored does not rebuild that font. Rebuilding it could discard a customised font, so I only state this behaviour in a comment on SourceIndex. The copy also still drops the link and ends up with index -1, and the source's area is still copied only when the source is in auto mode.

One consequence is visible on the source after a copy. Its first later call to Values() builds the font at that moment, so it picks up any change made to the workbook font since the copy. Today it would return the font frozen at copy time. That follows from the copy leaving the source alone. Copying the same linked source twice also builds two detached fonts, which I accept in exchange for not caching anything on it.

On the outside, the method names and signatures of SeriesState do not change. ApplyUsageFlags in KeyUsageExtension reads only the four show flags, which this work does not touch. The number -1 becomes the constant NoSourceIndex inside the class, with the same value, so SourceIndex() still reports -1 for an unlinked table. The chart item reference in ValuesFont carries the same TrackedAttribute as the one in SeriesState, since it points to the same object. The file's opening comment needs a sentence on where the font state now lives.

A test should build a source with a link and no font, remember what its ActiveValues() returns, copy it, and check that ActiveValues() still returns the same workbook font while the target's Values() matches that font. It should repeat this with auto mode off, where the target's area is not copied separately. Further cases should cover an unlinked source without a font, a source whose font already exists, and indexes 4, 5 and 6, to pin the shift. A last case should turn auto off on a linked table and check that the font is stored and its area is null.

@@ -2,8 +2,9 @@
  * Holds the show flags and background mode of a chart data table, plus three objects created on
  * first use: the values font, the label format and the trendline formatter, each owned by the
  * given chart item. The values font comes from the workbook font at sourceIndex when one is set,
- * otherwise from a new font with an automatic area. CopyFrom rebuilds these objects for this chart
- * item instead of sharing the source's.
+ * otherwise from a new font with an automatic area. ValuesFont keeps that font together with its
+ * link and its auto mode. CopyFrom rebuilds these objects for this chart item instead of sharing
+ * the source's, and does not create a values font on the source.
  */
 using System;
 using System.ComponentModel;
@@ -13,18 +14,16 @@
 		/// </summary>
 		internal sealed class SeriesState {
 		/// <summary>
-		/// -1 means no workbook font is linked; any other value selects one in Values and
-		/// ActiveValues.
-		/// </summary>
-		private int sourceIndex = -1;
-		private bool autoValues = true;
+		/// The source index that means no workbook font is linked.
+		/// </summary>
+		private const int NoSourceIndex = -1;
 
 		
 		[TrackedAttribute]
 		private readonly ChartItem chartItem;
 
 		
-		private FontSpec values;
+		private readonly ValuesFont valuesFont;
 
 		
 		private FileFormat2 backgroundMode;
@@ -50,30 +49,12 @@
 		
 		internal SeriesState(ChartItem item) {
 			chartItem = item;
+			valuesFont = new ValuesFont(item);
 		}
 
 		internal void CopyFrom(SeriesState source, CopyContext context) {
-			autoValues = source.autoValues;
-			sourceIndex = -1;
+			valuesFont.CopyFrom(source.valuesFont);
 			backgroundMode = source.backgroundMode;
-			// A font is copied when the source has one or links a workbook font. Calling
-			// source.Values() may create the font on the source. sourceIndex stays -1, so the copy
-			// no longer links a workbook font.
-			if (source.values != null || source.sourceIndex != -1) {
-				values = new FormattedItem(chartItem.GetWorkbook(), chartItem);
-				values.CopyFrom(source.Values(), null);
-				// The area is copied only when the source is in auto mode, into a region owned by
-				// this chart item.
-				if (source.Values().GetArea() != null && source.autoValues) {
-					ChartRegion sourceArea = source.Values().GetArea();
-					ChartRegion area = new ChartRegion(chartItem, 0, false);
-					area.CopyFrom(sourceArea);
-					values.SetArea(area);
-				}
-			}
-			else {
-				values = null;
-			}
 			showValues = source.showValues;
 			showLines = source.showLines;
 			showMarkers = source.showMarkers;
@@ -95,27 +76,7 @@
 		}
 
 		public FontSpec Values() {
-			if (values == null) {
-				values = new FormattedItem(chartItem.GetWorkbook(), chartItem);
-				values.SetFontSize(10);
-				if (sourceIndex != -1) {
-					// Indexes above 4 are shifted down by one, so 5 reads font 4 and 4 reads font
-					// 4 as well.
-					FontSpec font = chartItem.GetWorkbook().GetFonts()[sourceIndex > 4? sourceIndex - 1 : sourceIndex];
-					values.CopyFrom(font, null);
-					values.SetInherited(true);
-					ChartRegion region = chartItem.GetRegion(sourceIndex);
-					if (region != null) {
-						ChartRegion area = new ChartRegion(region.Owner, 0, false);
-						area.CopyFrom(region);
-						values.SetArea(area);
-					}
-				}
-				else if (IsAutoValues()) {
-					values.SetArea(new ChartRegion(chartItem, values.GetIndex(), true));
-				}
-			}
-			return values;
+			return valuesFont.Get();
 		}
 
 		/// <summary>
@@ -123,44 +84,27 @@
 		/// with no index shift, or null.
 		/// </summary>
 		internal FontSpec ActiveValues() {
-			if (values == null) {
-				if (sourceIndex != -1) {
-					FontSpec font = chartItem.GetWorkbook().GetFonts().GetFontByIndex(sourceIndex);
-					return font;
-				}
-			}
-			return values;
+			return valuesFont.Active();
 		}
 
 		internal int SourceIndex() {
-			return sourceIndex;
+			return valuesFont.SourceIndex;
 		}
 
 		internal void SetSourceIndex(int neg) {
-			sourceIndex = neg;
+			valuesFont.SourceIndex = neg;
 		}
 
 		internal void SetAutoValues(bool chartDataTableShow) {
-			autoValues = chartDataTableShow;
+			valuesFont.Auto = chartDataTableShow;
 		}
 
 		public bool IsAutoValues() {
-			return autoValues;
+			return valuesFont.Auto;
 		}
 
 		public void ApplyAutoValues(bool value) {
-			// Turning auto on gives an automatic area only to a font that already exists. Turning
-			// it off creates the font through Values() and then clears its area.
-			if (value) {
-				if (values != null) {
-					ChartRegion area = new ChartRegion(chartItem, values.GetIndex(), true);
-					values.SetArea(area);
-				}
-			}
-			else {
-				Values().SetArea(null);
-			}
-			autoValues = value;
+			valuesFont.ApplyAuto(value);
 		}
 
 		public FileFormat2 GetBackgroundMode() {
@@ -236,4 +180,127 @@
 			}
 			return trendlineFormat;
 		}
+
+		/// <summary>
+		/// Keeps the values font together with its link to a workbook font and its auto mode.
+		/// </summary>
+		private sealed class ValuesFont {
+			[TrackedAttribute]
+			private readonly ChartItem chartItem;
+
+			private FontSpec font;
+
+			internal ValuesFont(ChartItem item) {
+				chartItem = item;
+				SourceIndex = NoSourceIndex;
+				Auto = true;
+			}
+
+			/// <summary>
+			/// Selects the linked workbook font, or is NoSourceIndex. A change does not rebuild a
+			/// font that is already stored.
+			/// </summary>
+			internal int SourceIndex { get; set; }
+
+			/// <summary>
+			/// Setting this changes only the mode; ApplyAuto also updates the area of the font.
+			/// </summary>
+			internal bool Auto { get; set; }
+
+			/// <summary>
+			/// Returns the stored font, creating and storing it on first use.
+			/// </summary>
+			internal FontSpec Get() {
+				if (font == null) {
+					font = NewFont();
+					Fill(font);
+				}
+				return font;
+			}
+
+			internal FontSpec Active() {
+				if (font == null && SourceIndex != NoSourceIndex) {
+					return chartItem.GetWorkbook().GetFonts().GetFontByIndex(SourceIndex);
+				}
+				return font;
+			}
+
+			internal void ApplyAuto(bool value) {
+				// Turning auto on gives an automatic area only to a font that already exists.
+				// Turning it off creates the font through Get() and then clears its area.
+				if (value) {
+					if (font != null) {
+						SetAutomaticArea(font);
+					}
+				}
+				else {
+					Get().SetArea(null);
+				}
+				Auto = value;
+			}
+
+			/// <summary>
+			/// Copies the font when the source has one or links a workbook font. The copy itself
+			/// links no workbook font, and nothing is stored on the source.
+			/// </summary>
+			internal void CopyFrom(ValuesFont source) {
+				Auto = source.Auto;
+				SourceIndex = NoSourceIndex;
+				if (source.font == null && source.SourceIndex == NoSourceIndex) {
+					font = null;
+					return;
+				}
+				font = NewFont();
+				FontSpec original = source.Resolve();
+				font.CopyFrom(original, null);
+				// The area is copied only when the source is in auto mode, into a region owned by
+				// this chart item.
+				ChartRegion sourceArea = original.GetArea();
+				if (sourceArea != null && source.Auto) {
+					ChartRegion area = new ChartRegion(chartItem, 0, false);
+					area.CopyFrom(sourceArea);
+					font.SetArea(area);
+				}
+			}
+
+			/// <summary>
+			/// Like Get, but a font that has to be created is not stored.
+			/// </summary>
+			private FontSpec Resolve() {
+				if (font != null) {
+					return font;
+				}
+				FontSpec detached = NewFont();
+				Fill(detached);
+				return detached;
+			}
+
+			private FontSpec NewFont() {
+				return new FormattedItem(chartItem.GetWorkbook(), chartItem);
+			}
+
+			private void Fill(FontSpec target) {
+				target.SetFontSize(10);
+				if (SourceIndex != NoSourceIndex) {
+					// Indexes above 4 are shifted down by one, so 5 reads font 4 and 4 reads font
+					// 4 as well.
+					FontSpec linked = chartItem.GetWorkbook().GetFonts()[SourceIndex > 4? SourceIndex - 1 : SourceIndex];
+					target.CopyFrom(linked, null);
+					target.SetInherited(true);
+					ChartRegion region = chartItem.GetRegion(SourceIndex);
+					if (region != null) {
+						ChartRegion area = new ChartRegion(region.Owner, 0, false);
+						area.CopyFrom(region);
+						target.SetArea(area);
+					}
+				}
+				else if (Auto) {
+					SetAutomaticArea(target);
+				}
+			}
+
+			private void SetAutomaticArea(FontSpec target) {
+				target.SetArea(new ChartRegion(chartItem, target.GetIndex(), true));
+			}
+		}
 	}
